The OID list can only identify an OID that matches an entry character for character. Values read from a device normally carry an instance suffix, such as the trailing .0 of a scalar or a row index, so the lookup finds nothing and the caller is left with bare numbers. We want the list to find the nearest entry at or above a given OID, with or without a leading dot, and to give a readable form made of that entry's name plus the remaining numbers. An OID that cannot be named should come back as given. Existing lookups, loading and saving must behave as they do today.

GetEntryByOid compares e.Oid with the requested string using plain equality and returns the first hit or null. That is right for asking whether the list holds exactly this OID, but it is a poor fit for what SNMP hands back. An agent answers with object instances: a scalar ends in .0 and a table cell ends in its row index. The entries in a list like this most likely describe the objects themselves, so the instance form rarely equals any of them.

Take a list with one entry whose Oid is "1.3.6.1.2.1.1.5" and whose Name is "sysName". Asking GetEntryByOid for "1.3.6.1.2.1.1.5.0" gives null today, because the strings differ by the last two characters. With the new lookup, GetClosestEntry returns the sysName entry for the same input, and GetDisplayName returns "sysName.0". The dotted form ".1.3.6.1.2.1.1.5.0" gives the same two answers, since one leading dot is dropped before comparing.

I could loosen GetEntryByOid itself, but I don't want to. Its comment promises an exact match, and a caller may use a null result to decide that an OID is unknown. Returning an ancestor there would silently change that answer. A separate method keeps the exact lookup exact and lets a caller say which question it is asking. The only thing I touch there is the comment, which should point to the wider lookup.

The obvious shortcut is a bare StartsWith over the entries, and it is wrong for OIDs. Suppose the list holds "1.3.6.1.2.1.2.2.1.1" named "ifIndex" and the request is "1.3.6.1.2.1.2.2.1.10.3". The text of the first is a prefix of the second, yet arc 10 is a sibling of arc 1, not a child. A bare prefix test would pick ifIndex and produce "ifIndex0.3", which is worse than no answer. So IsAtOrBelow requires either equal length or a dot right after the ancestor's text. Here that next character is '0', the entry is rejected, and the display form falls back to the OID as given.

Several entries can be ancestors of the same OID, for example a table, its row and a column. The most specific one is the useful one, so the search keeps the longest candidate instead of the first it meets. That makes the result independent of how the collection is ordered. Among ancestors of one OID, greater text length also means more arcs, so comparing lengths is enough and nothing has to be split into numbers. When two entries hold the same OID, the strict greater-than test keeps the earlier one, which agrees with the FirstOrDefault choice in the exact lookup.

Dot handling should live in one place. Load already strips a single leading dot with an inline conditional, and the new search needs the same rule for the requested OID. It also needs it for entries, because Oids is a public, settable collection and an entry added in memory never passes through Load. I move the conditional unchanged into StripLeadingDot and call it from all of these. The helper still throws on a null string, so the comment in Load about an entry with a null Oid discarding the whole list stays true.

In the search itself a null must not have that effect. An entry with a null or empty Oid is skipped, as it names no position in the tree and should not spoil a lookup that another entry can answer. An entry consisting of just "." shrinks to the empty string, and its length of zero never exceeds the starting closestLength of zero, so it cannot match everything. A null or empty request returns null from GetClosestEntry, and GetDisplayName then hands the same value back.

GetDisplayName falls back to the given string when there is no ancestor or when the closest one has no name. Returning the input as it came, including any leading dot, means a report can call it on every OID without a check beforehand. When a name is found, the suffix is cut from the dot-free request at the length of the dot-free entry OID. It therefore starts with the separating dot or is empty, and an exact match gives just the name.

The stored format isn't involved: I add methods, not public properties, and XmlSerializer writes only public fields and properties, so oid.xml keeps its shape. Elsewhere in the program there are members called OidList that are a List<string>; they merely share the name and have nothing to do with this class.

Tests should pin down the scalar case, the arc boundary with 1 against 10, the longest ancestor winning in either collection order, and the first of two equal entries winning. They should also cover a leading dot on the request and on an in-memory entry, an entry with a null Oid being skipped, and the unnamed and unknown cases returning the input untouched. One more check should confirm that GetEntryByOid still gives null for "1.3.6.1.2.1.1.5.0" when only the object is listed. Each lookup is one pass over the collection, like the existing ones, so I see no need for an index that would have to follow changes to Oids.

@@ -1,6 +1,8 @@
 /*
  * Serializable list of OidEntry items, stored as oid.xml in a given directory, with lookups by OID
- * or by name. Load returns an empty list when the file is missing or cannot be read. It also
+ * or by name. An OID that lies below an entry, such as an object instance, can be traced to the
+ * closest entry above it and shown as that entry's name plus the remaining numbers.
+ * Load returns an empty list when the file is missing or cannot be read. It also
  * strips one leading dot from each loaded OID, so entries compare against dot-free strings. Save
  * writes an instance back under the same file name.
  */
@@ -29,13 +31,63 @@
         public OidEntry GetEntryByOid(string oid)
         {
             // Returns the first exact, case-sensitive match, or null. ".1.3.6" does not match
-            // "1.3.6", which is why Load strips the dot.
+            // "1.3.6", which is why Load strips the dot. For OIDs below an entry, use GetClosestEntry.
             return Oids.FirstOrDefault(e => e.Oid == oid);
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest OID that equals the given one or is an ancestor of it,
+        /// or null. One leading dot is ignored on both sides.
+        /// </summary>
+        public OidEntry GetClosestEntry(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                return null;
+            }
+
+            string wanted = StripLeadingDot(oid);
+            OidEntry closest = null;
+            int closestLength = 0;
+
+            foreach (OidEntry entry in Oids)
+            {
+                if (string.IsNullOrEmpty(entry.Oid))
+                {
+                    continue;
+                }
+
+                // Only a strictly longer match wins, so the first of two equal entries is kept.
+                string candidate = StripLeadingDot(entry.Oid);
+                if (candidate.Length > closestLength && IsAtOrBelow(wanted, candidate))
+                {
+                    closest = entry;
+                    closestLength = candidate.Length;
+                }
+            }
+
+            return closest;
         }
 
         public OidEntry GetEntryByName(string name)
         {
             return Oids.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the name of the closest entry followed by the rest of the OID, for example
+        /// "sysName.0". An OID that cannot be named is returned as given.
+        /// </summary>
+        public string GetDisplayName(string oid)
+        {
+            OidEntry entry = GetClosestEntry(oid);
+            if (entry == null || string.IsNullOrEmpty(entry.Name))
+            {
+                return oid;
+            }
+
+            // The suffix is empty or starts with the dot that separates it from the entry.
+            return entry.Name + StripLeadingDot(oid).Substring(StripLeadingDot(entry.Oid).Length);
         }
 
         public static OidList Load(string oidDirectory)
@@ -57,7 +109,7 @@
                         // Removes only one leading dot: ".1.3.6" becomes "1.3.6", and "1.3.6" is
                         // unchanged. An entry with a null Oid throws here, and the catch then
                         // discards the whole list.
-                        entry.Oid = entry.Oid.StartsWith(".") ? entry.Oid.Substring(1) : entry.Oid;
+                        entry.Oid = StripLeadingDot(entry.Oid);
                     }
 
                     return oidList;
@@ -75,6 +127,11 @@
             }
         }
 
+        private static string StripLeadingDot(string oid)
+        {
+            return oid.StartsWith(".") ? oid.Substring(1) : oid;
+        }
+
         /// <summary>
         /// Overwrites oid.xml. Unlike Load, errors from creating or writing the file reach the
         /// caller.
@@ -89,5 +146,12 @@
             serializer.Serialize(writer, instance);
             writer.Close();
         }
+
+        private static bool IsAtOrBelow(string oid, string ancestor)
+        {
+            // The match must end at a dot: "1.3.10" is not below "1.3.1".
+            return oid.StartsWith(ancestor, StringComparison.Ordinal)
+                && (oid.Length == ancestor.Length || oid[ancestor.Length] == '.');
+        }
     }
 }
